Loading a bank always puts a new CustomRotationSnapAngle component on the target game object, even when that object already has one. The object then carries two components, the stale one keeping its old angle beside the restored one, and which of them takes effect is left to chance.

When a game object already has the component, loading should bring that component to the stored snap angle instead of adding another. Objects without one must still receive it, and a game object with several stored snap angles must still end up with a component for each.

BankToProduct resolves the stored game object id to a scene object and then calls AddComponent on it unconditionally, writing the value read through ParameterSnapAngle into the result. That is right for an object that has just been created empty. It is wrong for an object that already carries a CustomRotationSnapAngle, because nothing looks at what is there. Whether the objects behind the ids are always fresh is decided outside this method, and I would rather it did not depend on that.

Take a game object whose existing component has a snapAngle of 15, and a stored record of 45. Today the object ends up with two components, 15 and 45, and the method still reports Success. Any code that asks the object for a single component of this type probably gets the first one, so the restored 45 would be ignored. If the component type forbids duplicates, it is worse: AddComponent returns null and the assignment on the next line throws. With the new behaviour the existing component goes from 15 to 45 and stays the only one.

Updating in place is safe for this component because the integer snap angle is all the bank holds for it. Once that value is written, the record is fully applied, and there is no other stored state that the reused instance could miss. The parameter key and the way it is read stay as they are, so existing banks load without conversion.

The obvious short form is to fetch the component if there is one and add it otherwise. I reject that because it changes a case that works now. Suppose an empty game object has two records, 30 and 90. At present each record adds its own component, giving 30 and 90. With a plain get-or-add, the second record would find the component just created for the first and overwrite it, leaving a single component at 90. A product with two such components would then lose one on the way back.

So the load has to remember which components it has already filled. I keep a HashSet for the duration of one BankToProduct call and let ClaimComponent walk the components on the object. HashSet.Add returns true only for an instance not yet in the set, so the first unclaimed component is taken and claimed in one step. If all are claimed, or there are none, a new one is added and claimed as well. That last step matters: without it the next record for the same object would pick up the freshly added component. For 30 and 90 on an empty object the result is still two components with those values, and for an object already holding 15 it is the old one at 30 plus a new one at 90.

Another route is to destroy whatever is on the object before adding. That would break references other scene objects hold to the existing component, and Unity's ordinary Destroy only takes effect later in the frame, so both would coexist for a while. It would also throw away components for which the bank has no record. Reusing avoids all of this. If an object has two components and the bank only one record, the first is updated and the second is left alone, since nothing stored says it should go.

The set belongs to the call and not to a static field. A static one would treat a component filled by an earlier load as claimed and add a duplicate on the next load, which is exactly the fault I want to remove. The flow around it does not move: the id lookup still comes first, so a record whose game object cannot be resolved goes back onto the queue before any component is touched, and a reused component reports Success just as an added one does.

Two consequences need checking. A reused component does not run Awake again, so if the component copies snapAngle into some other state when it starts up, it would keep the old value; a component that reads the field when it snaps is fine. Also, a component that a caller has already scheduled with Destroy is still returned by GetComponents until Unity removes it, so a caller that clears objects that way immediately before loading would see the restored angle vanish with it.

Tests should pin down an empty object with one record, an object at 15 with a record of 45 ending as one component at 45, and an empty object with records 30 and 90 ending as two components. Loading the same bank twice onto the same objects should leave the number of components unchanged the second time. The comments that speak only of adding a component also need to mention reuse.

@@ -4,7 +4,12 @@
  * task's queue and handle only their own component type. Items of another type, or whose game
  * object cannot be resolved, go back onto the queue with the reported result, so other transcoders
  * can still process them.
+ *
+ * Loading onto a game object that already has the component updates that component in place. A new
+ * one is added only when every component on the game object has been filled by an earlier record of
+ * the same pass, or when there is none.
  */
+using System.Collections.Generic;
 using ProductCreator.Runtime.Bank.Data;
 using static ProductCreator.Runtime.Bank.Data.Component;
 using Component = ProductCreator.Runtime.Bank.Data.Component;
@@ -47,8 +52,14 @@
       return resultsAggregator.GetAggregatedResult();
     }
 
+    /// <summary>
+    /// Restores the stored snap angles. Each record fills exactly one component, so a game object
+    /// with several records ends up with at least as many components.
+    /// </summary>
     [BankToProduct]
     internal static TranscodeResult BankToProduct(ref BankToProductTask task) {
+      // Lives only as long as this pass: a later load has to be able to reuse the same components.
+      var claimedComponents = new HashSet<ProductCreator.Runtime.Shared.Components.CustomRotationSnapAngle>();
       var resultsAggregator = new TranscodeResultAggregator();
       var componentsCount   = task.remainingComponents.Count;
       
@@ -61,7 +72,7 @@
         }
 
         // The bank component's game object id must map back to a scene object before any component
-        // is added.
+        // is reused or added.
         var gameObjectResult = task.idGenerators.gameObjects.TryGetById(componentAsDataObject.gameObjectId, out var gameObject);
         if (gameObjectResult.type != TranscodeResult.ResultType.Success) {
           task.remainingComponents.Enqueue(componentAsDataObject);
@@ -69,7 +80,7 @@
           continue;
         }
         
-        var component = gameObject.AddComponent<ProductCreator.Runtime.Shared.Components.CustomRotationSnapAngle>();
+        var component = ClaimComponent(gameObject, claimedComponents);
         component.snapAngle = componentAsDataObject.data.Read(ParameterSnapAngle);
         
         resultsAggregator.AddResult(TranscodeResult.Success);
@@ -79,6 +90,30 @@
     }
 
     /// <summary>
+    /// Returns the component that the next record of the game object is written to, and marks it as
+    /// claimed. Components already on the game object are used first, in the order Unity reports
+    /// them. A new one is added once all of them are claimed.
+    /// </summary>
+    private static ProductCreator.Runtime.Shared.Components.CustomRotationSnapAngle ClaimComponent(
+      UnityEngine.GameObject gameObject,
+      HashSet<ProductCreator.Runtime.Shared.Components.CustomRotationSnapAngle> claimedComponents
+    ) {
+      var existingComponents = gameObject.GetComponents<ProductCreator.Runtime.Shared.Components.CustomRotationSnapAngle>();
+      foreach (var existingComponent in existingComponents) {
+        // Add returns false for a component that an earlier record of this pass has filled.
+        if (claimedComponents.Add(existingComponent)) {
+          return existingComponent;
+        }
+      }
+
+      // The new component is claimed too, otherwise the next record of the same game object would
+      // overwrite its snap angle.
+      var addedComponent = gameObject.AddComponent<ProductCreator.Runtime.Shared.Components.CustomRotationSnapAngle>();
+      claimedComponents.Add(addedComponent);
+      return addedComponent;
+    }
+
+    /// <summary>
     /// This is the key for the snap angle: ProductToBank writes the value under this name and
     /// BankToProduct reads it back.
     /// </summary>
